The connection request mixes what the caller fixes up front with what the connect dialog writes back. The settable results (cancellation, the baud rate that answered, the connected pulse meter and the ANT+ confirmation) are scattered among the init-only inputs. The defaults for the simulator fallback and for saving the port live in the constructor body, away from the properties they belong to. Anyone reading or extending the request has to hunt through the whole class to see what is input, what is output and what the defaults are. The members should be arranged so this is obvious, with no change in behaviour for callers.

The class carries data in both directions between a caller and the connect dialog. Most members are get-only or init-only inputs: the ergometer, the port, the known baud rate, BLE addresses and names, the pulse meter description and the ANT+ interface. Four members use plain setters because the dialog fills them in: Cancelled, ConnectedBaudRate, ConnectedPulsmesser and PulsmesserAntHrmConfirmed. They sit in three different spots. Cancelled comes right after Ergometer, ConnectedBaudRate sits between KnownBaudRate and BleAddress, and the two pulse meter results sit between AntInterface and PersistOnSuccess. The class summary tells the reader that the dialog writes some of them, but the layout gives no help in finding them.

The second awkward spot is the defaults. The constructor assigns AllowSimulatorFallback and PersistOnSuccess to true, and a two-line comment explains that callers override them in the initializer. So the default of each property is stated far from its declaration. AllowSimulatorFallback has no documentation of its own, and the PersistOnSuccess summary only says what transient requests do, not what the default is. Someone who adds another defaulted input would probably copy the pattern and make the constructor longer still.

I want each default stated where the property is declared, as a property initializer. I also want all dialog-written results gathered at the end of the class under one short comment. The constructor then only stores the ergometer. The other option the code suggests is splitting the results into a separate result object that the dialog returns. That would change every caller. The connect dialog's view model sets Request.Cancelled, and the training and devices view models read ConnectedBaudRate, ConnectedPulsmesser and PulsmesserAntHrmConfirmed straight off the request. The task is a tidy-up, not an API change, so the names, types and accessors stay exactly as they are and only their position and the place of the defaults move.

Behaviour is unchanged. C# runs property initializers before the constructor body, and object initializers run after the constructor. So an init property with "= true" ends up exactly as it does with the assignment in the constructor body: true unless the caller's initializer says otherwise. A caller writing new ErgometerConnectionRequest(ergometer) with no initializer gets AllowSimulatorFallback true and PersistOnSuccess true today, and gets the same values after the change. A device-preview caller writing an initializer with PersistOnSuccess = false gets false today, because its initializer runs after the constructor, and still gets false, because its initializer runs after the property initializer. The results keep their default values of false and null, since none of them has an initializer.

The comments have to follow. The constructor comment about defaults goes away because the constructor no longer sets them. That information moves into the summaries of AllowSimulatorFallback and PersistOnSuccess, each of which now says it defaults to true and that callers can override it. The class summary stays true as written: it still says the dialog writes Cancelled, ConnectedBaudRate and the pulse meter results, and now those are simply the members at the bottom. The existing summaries of the four moved results are kept word for word.

Moving members inside a class does not affect object initializer syntax, named access or the init/set split, so every construction and read in the view models compiles as before. There is no serialization here that depends on member order; the request is an in-memory parameter passed to Prepare. So no stored format is touched.

A test should pin down the defaults and the override. A request built with only an ergometer should report AllowSimulatorFallback and PersistOnSuccess as true, Cancelled and PulsmesserAntHrmConfirmed as false, and ConnectedBaudRate and ConnectedPulsmesser as null. A request built with PersistOnSuccess = false and AllowSimulatorFallback = false should report both as false. Setting Cancelled and ConnectedBaudRate after construction should still be possible, since the dialog does exactly that.

The work touches four spots: the constructor body, the Cancelled/AllowSimulatorFallback pair near the top, the ConnectedBaudRate declaration after KnownBaudRate, and the tail of the class where PersistOnSuccess takes its default and the grouped results follow. Nothing outside the class needs to change.

@@ -14,10 +14,6 @@
     public ErgometerConnectionRequest(IErgometer ergometer)
     {
         Ergometer = ergometer;
-        // Defaults allow the simulator fallback and let a successful serial connect save its port;
-        // callers override them in the initializer.
-        AllowSimulatorFallback = true;
-        PersistOnSuccess = true;
     }
 
     /// <summary>
@@ -25,19 +21,14 @@
     /// </summary>
     public IErgometer Ergometer { get; }
 
-    /// <summary>Set to true when the connection was cancelled.</summary>
-    public bool Cancelled { get; set; }
-
-    public bool AllowSimulatorFallback { get; init; }
+    /// <summary>Whether the dialog may fall back to the simulator. Defaults to true; callers override it in the initializer.</summary>
+    public bool AllowSimulatorFallback { get; init; } = true;
 
     /// <summary>COM port from preferences. Empty — wait for another device; nonexistent — poll until it exists.</summary>
     public string? Port { get; init; }
 
     /// <summary>Baud rate recorded on the ergometer — tried first when reconnecting.</summary>
     public int? KnownBaudRate { get; init; }
-
-    /// <summary>Actual baud rate that answered the ergometer request.</summary>
-    public int? ConnectedBaudRate { get; set; }
 
     /// <summary>BLE address of the ergometer — null until found by scan or preferences.</summary>
     public ulong? BleAddress { get; init; }
@@ -60,12 +51,20 @@
     /// <summary>The opened, shared ANT+ stick — null without a stick.</summary>
     public AntInterfaceLauncher? AntInterface { get; init; }
 
+    /// <summary>Whether a successful serial connect saves its port. Defaults to true; transient requests (device preview) set it to false.</summary>
+    public bool PersistOnSuccess { get; init; } = true;
+
+    // Results written back by the connect dialog.
+
+    /// <summary>Set to true when the connection was cancelled.</summary>
+    public bool Cancelled { get; set; }
+
+    /// <summary>Actual baud rate that answered the ergometer request.</summary>
+    public int? ConnectedBaudRate { get; set; }
+
     /// <summary>Connected pulse meter — null until one has been connected.</summary>
     public BlePulsmesser? ConnectedPulsmesser { get; set; }
 
     /// <summary>User already confirmed an uncertain ANT+ HRM candidate.</summary>
     public bool PulsmesserAntHrmConfirmed { get; set; }
-
-    /// <summary>Transient requests (device preview) do not write the port preference.</summary>
-    public bool PersistOnSuccess { get; init; }
 }
